The only way to learn which MySQL scripts a migration will execute is to run it. The count available afterwards covers scripts that have already run, and before any run it is 0 even when work is waiting. Someone about to migrate a production database needs to see, in advance and in order, the names of the scripts that would be executed from a given scripts directory. Asking must run no script and must not disturb the recorded outcome of an earlier run. If the answer cannot be obtained, the caller must get an error, not an empty list.

Today up does two things in one go: it configures a DbUp engine for the Mysql subfolder of the directory it is given, and it immediately calls PerformUpgrade on it. The engine is a local variable, so nothing outside up can put a question to it. Whatever a caller wants to know about the scripts has to be read from _result once they have already been executed.

countTable does not fill that gap. It returns 0 when _result is null and otherwise the number of scripts in the latest result. A 0 therefore has three very different meanings: a run found nothing new, no run has happened yet, or a run failed. Someone checking before a deployment gets the second 0 and can easily read it as the first.

DbUp already has the answer. The engine offers GetScriptsToExecute, which compares the scripts it finds with its journal and returns those not yet executed, without running them. What the class lacks is a way to reach it. I add a public pendingScripts method that takes the same directory argument as up and returns the script names as a list of strings.

The alternative would be to list the .sql files under the folder and compare them with the journal table myself. I reject it, because it would duplicate DbUp's rules for naming, ordering and filtering scripts, and any small difference would make the preview wrong. Another option is a dry-run flag on up, but up returns void and reports through _result, so a flag would need a second channel for the names and would blur what countTable means.

For the preview to be trustworthy, both methods must use identical configuration. If one included subdirectories and the other did not, the list would lie. So I move the path combination and the whole builder chain into a private buildUpgrader, which both methods call. The comment about subdirectories, the single transaction and the journal moves with the chain, since that is the code it explains.

For up this should be invisible. The helper is called from inside the same try block, after the same opening debug message, so an exception from combining the path or building the engine still arises where it does now. The options are the same, in the same order, and PerformUpgrade still assigns _result. The signature of up does not change either.

Take a folder holding 001.sql, 002.sql and 003.sql, with the first two already in the journal. Under the present lines, the only way to discover that 003.sql is outstanding is to call up, which executes it, after which countTable gives 1. With the new method, pendingScripts returns a list with the single name 003.sql and the database schema is left as it was. If no run has happened in the process, countTable still gives 0 afterwards, because the preview does not write to _result. With all three journaled, the list is empty.

That independence from _result matters because the field is static and shared by every instance. If the preview stored or cleared anything there, asking a question in one place could turn a successful migration elsewhere into a missing result, which isSuccessful treats as a failure. So pendingScripts keeps everything in local state, and I say so in the header comment and in its summary.

Failure needs a different treatment from the one up gets. up signals trouble through a null _result, and isSuccessful turns that into an exception later. The preview has no such follow-up call, and returning an empty list after a lost connection would read as nothing to do, which is the worst possible answer here. I therefore log the message through LoggerService and rethrow with a bare throw, so the original exception and its stack trace reach the caller. A missing Mysql folder will probably surface the same way, as the exception raised while the scripts are being read.

Some smaller points follow from reusing the engine. The names come back as DbUp knows them, which for nested folders is probably not a plain file name, but they are the names it journals and so the useful ones for comparison. The list keeps the engine's order, which is the order a run follows. The console output configured in the chain also applies to the preview, so DbUp may print a line or two while it checks the journal; I accept that rather than let the two configurations differ. The answer is a snapshot, so another process migrating in between can make it stale. Callers who hold the migrator through a more general type will not have the method there, and whether that type should offer it later still has to be checked.

Tests should pin down four things against a disposable MySQL database. With one script outstanding, the method returns exactly that name, and a second call returns it again, which shows that nothing was executed or journaled. After a successful up, the list is empty. countTable gives the same number before and after a preview. With an unreachable server the call throws instead of returning an empty list. Beyond the code, I extend the comment in countTable to say that its 0 is no statement about outstanding work, and I import System.Collections.Generic for the return type.

@@ -4,6 +4,8 @@
  * that isSuccessful and countTable read afterwards, so up must run first. Because that field is
  * static, every instance of this class sees the result of the most recent run by any instance.
  * isSuccessful turns a missing or failed result into an exception instead of returning false.
+ * pendingScripts can be called at any time: it lists what up would execute, runs no script and
+ * leaves the static field alone.
  */
 using Common;
 using Common.Enum;
@@ -14,6 +16,7 @@
 using DbUp.Engine;
 using DbUp.ScriptProviders;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataMigrations
@@ -38,6 +41,24 @@
             _pathService = pathService ?? new PathService();
         }
 
+        /// <summary>
+        /// Single place where the DbUp engine is configured, so that up and pendingScripts always
+        /// consider the same scripts.
+        /// </summary>
+        private UpgradeEngine buildUpgrader(string pathScriptsDir)
+        {
+            string path = _pathService.Combine(pathScriptsDir, "Mysql");
+
+            // Scripts in subdirectories are included. WithTransaction runs the batch in one
+            // transaction, so a failing script rolls back the scripts run before it in the
+            // same call. DbUp journals executed scripts and skips them on later runs.
+            return DeployChanges.To
+                .MySqlDatabase(_connectionString)
+                .WithScriptsFromFileSystem(path, new FileSystemScriptOptions { IncludeSubDirectories = true })
+                .WithTransaction().LogToConsole()
+                .Build();
+        }
+
         public void up(string pathScriptsDir)
         {
             // Cleared first so that a failure before PerformUpgrade leaves null, which
@@ -47,16 +68,7 @@
             {
                 LoggerService.LogDebug("Iniciando la migración para Mysql", TipoLog.LOG_INFO);
 
-                string path = _pathService.Combine(pathScriptsDir, "Mysql");
-
-                // Scripts in subdirectories are included. WithTransaction runs the batch in one
-                // transaction, so a failing script rolls back the scripts run before it in the
-                // same call. DbUp journals executed scripts and skips them on later runs.
-                var upgrader = DeployChanges.To
-                .MySqlDatabase(_connectionString)
-                .WithScriptsFromFileSystem(path, new FileSystemScriptOptions { IncludeSubDirectories = true })
-                  .WithTransaction().LogToConsole()
-                .Build();
+                var upgrader = buildUpgrader(pathScriptsDir);
 
                 _result = upgrader.PerformUpgrade();
             }
@@ -65,6 +77,29 @@
                 // The exception is logged and swallowed; callers learn of it only because _result
                 // stays null.
                 LoggerService.LogError("Ocurrio un error en la migración de Mysql: " + ex.Message, TipoLog.LOG_INFO);
+            }
+        }
+
+        /// <summary>
+        /// Names of the scripts that up would execute for the same directory, in execution order.
+        /// No script is run and _result is not touched, so isSuccessful and countTable keep
+        /// describing the latest run. An empty list means there is nothing to execute; a failure
+        /// is logged and rethrown so that it cannot be mistaken for that.
+        /// </summary>
+        public List<string> pendingScripts(string pathScriptsDir)
+        {
+            try
+            {
+                var upgrader = buildUpgrader(pathScriptsDir);
+
+                return upgrader.GetScriptsToExecute()
+                    .Select(script => script.Name)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Ocurrio un error al consultar los scripts pendientes de Mysql: " + ex.Message, TipoLog.LOG_INFO);
+                throw;
             }
         }
 
@@ -96,7 +131,8 @@
         {
             int count = 0;
             // Scripts lists only the scripts executed in the latest run, so a rerun with nothing
-            // new gives 0; before any run it is also 0.
+            // new gives 0; before any run it is also 0. That 0 does not mean that no work is
+            // waiting; pendingScripts answers that question.
             count = _result == null ? 0 : _result.Scripts.Count();
             return count;
         }
